Decoding a character in this converter group assembles its bytes in two separately written ways, one for the four-byte form and one for the two-byte form. Each has its own check for input that ends early and its own copy of the same error text. Encoding's write loop goes through several throwaway locals to store one byte and step on. The character length and seven-bit limit appear as bare numbers. Please simplify this so the byte handling is stated once and reads plainly. Results, exceptions, messages and buffer positions must all stay as they are.

The decode path has two places that do the same job. When the leading two bytes match an entry in m_leadingCodes, it checks that at least four bytes remain, throws java.sql.SQLException with "destination too small" if not, and then shifts four bytes into num2. Further down, when the first byte is above 127, it checks that one more byte exists, throws the same exception with the same text if not, and shifts that byte into num. Only the number of bytes and the starting value differ.

The cost is mostly in reading and maintaining it. The two length checks are phrased differently, one as a subtraction compared with 4 and the other as a comparison of the length with src.next, so a reader has to work out that they express the same rule. If the text or the check ever needs to change, it has to change twice, and nothing makes the two copies stay together.

I want one small static helper, readBytes, that takes the walker, a value to start from and a count. It throws if fewer than count bytes remain, otherwise it appends each byte below the value and advances src.next. The four-byte form becomes a call with 0 and CHARLENGTH, and the two-byte form becomes a call with the byte already read and a count of 1. Passing the starting value is what lets one helper serve both forms.

The two length checks really are equivalent once the count is a parameter. The present fallback goes ahead when src.bytes.Length is greater than src.next, which for integers is the same as the difference being at least 1. The helper throws when the difference is less than count, so with a count of 1 it throws in exactly the cases where the else branch throws now. With a count of 4 it is literally the present check.

Take 0x8EA2 as a leading code and the input 8E A2 B0 C1. Today num2 grows through 0x8E, 0x8EA2 and 0x8EA2B0 to 0x8EA2B0C1, and src.next ends at 4. The helper starting from 0 goes through the same values and stops at the same position. For 8E A2 B0 only three bytes remain, so both the present lines and the helper throw before src.next moves, and it stays at 0.

The position after a failure needs care in the shorter form. With the single byte B0, the first byte is read and src.next becomes 1 before the length is checked, so the exception leaves the walker at 1. I keep that first read and its increment outside the helper, so the position on failure is still 1. With B0 C1 the helper starts from 0xB0, appends 0xC1 and returns 0xB0C1, with src.next at 2. I could also fetch the first byte through readBytes, but then an exhausted walker would raise the SQLException instead of failing on the array index as it does now, and that is a visible difference I do not want.

On the encode side, the loop copies dest, its position and ch into temporaries just to store one byte and move on. Writing to dest.bytes at dest.next++ and then shifting ch by 8 says the same thing. The order of effects is kept too: the position is advanced before the store, as the temporaries do now. With ch at 0x12345678 the loop writes 78 56 34 12 and leaves dest.next four further on, both before and after. I use CHARLENGTH for the space request and the loop bound, so the two cannot drift apart.

The searches through m_leadingCodes stay where they are. They could share a lookup as well, but each is a short comparison, and lifting them out would restructure both methods around it for a smaller gain. I also leave alone what encode compares with the leading codes. An int whose top bit is set is negative, so whether such a value matches depends on how num is derived from it. That deserves its own check, and a refactoring should not settle it quietly. The odd wording "destination too small" for input that runs out also stays, since callers may depend on it.

Nothing outside should notice. CharacterSet obtains the instance through getInstance with an id and the converters and tests the result for null, and that signature is not involved. The new helper is private, so it adds nothing for other classes to rely on.

A test should pin down results and positions together: the full four-byte input, the same input cut to three bytes, a two-byte character, a lone byte above 127, and 7F, which must come back as 127 with one byte consumed. Both failures should be checked for the exact message and for src.next, at 0 and 1 respectively. For encode, a converter with 0x1234 as a leading code and the value 0x12345678 fixes the byte order without touching the question of negative values.

@@ -44,6 +44,24 @@
 			this.m_leadingCodes = converters.getLeadingCodes();
 		}
 
+		// Appends the next count bytes of src below value, first byte highest, and moves src.next
+		// past them. With fewer than count bytes left it throws before moving src.next.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static int readBytes(CharacterWalker src, int value, int count)
+		{
+			if (src.bytes.Length - src.next < count)
+			{
+				string message = "destination too small";
+				throw new global::java.sql.SQLException(message);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				value = (value << 8 | (int)src.bytes[src.next]);
+				src.next++;
+			}
+			return value;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			61, 212, 191, 1, 143, 206, 145, 176, 130, 134, 31, 5, 230, 69, 226, 46, 
@@ -64,37 +82,17 @@
 					{
 						// A matched code with fewer than four bytes left throws instead of falling
 						// back.
-						if (src.bytes.Length - src.next < 4)
-						{
-							string message = "destination too small";
-							throw new global::java.sql.SQLException(message);
-						}
-						int num2 = 0;
 						// Example: with leading code 0x8EA2, bytes 8E A2 B0 C1 give 0x8EA2B0C1.
-						for (int j = 0; j < 4; j++)
-						{
-							num2 = (num2 << 8 | (int)src.bytes[src.next]);
-							src.next++;
-						}
-						return num2;
+						return readBytes(src, 0, CHARLENGTH);
 					}
 				}
 			}
 			num = (int)src.bytes[src.next];
 			src.next++;
 			// A byte above 127 with no following byte throws; otherwise 0xB0 0xC1 give 0xB0C1.
-			if (num > 127)
+			if (num > MAX_7BIT)
 			{
-				if (src.bytes.Length > src.next)
-				{
-					num = (num << 8 | (int)src.bytes[src.next]);
-					src.next++;
-				}
-				else
-				{
-					string message = "destination too small";
-					throw new global::java.sql.SQLException(message);
-				}
+				num = readBytes(src, num, 1);
 			}
 			return num;
 		}
@@ -111,19 +109,13 @@
 			{
 				if (num == (int)this.m_leadingCodes[i])
 				{
-					CharacterSet.need(dest, 4);
+					CharacterSet.need(dest, CHARLENGTH);
 					// Writes the lowest byte first and shifts ch right by 8 on each pass, so
 					// 0x8EA2B0C1 goes out as C1 B0 A2 8E.
-					for (int j = 0; j < 4; j++)
+					for (int j = 0; j < CHARLENGTH; j++)
 					{
-						byte[] bytes = dest.bytes;
-						CharacterBuffer characterBuffer = dest;
-						int num2 = characterBuffer.next;
-						characterBuffer.next = num2 + 1;
-						int num3 = num2;
-						int num4 = ch;
-						bytes[num3] = (byte)num4;
-						ch = num4 >> 8;
+						dest.bytes[dest.next++] = (byte)ch;
+						ch >>= 8;
 					}
 					return;
 				}
